The free-hint reminder fires only once, a day after the very first launch. After that, players get no notice when their next daily free hint is ready, even though the game records when the last one was taken. The free-hint reminder should instead be rescheduled every time the game goes to the background, timed for when the next free hint becomes available. When the game comes back it should be withdrawn, the way the park reminder is. The first-launch reminder and the park reminder should keep working exactly as they do now.

Today the class handles two notifications very differently. `Start` sends the free-hint notification once, when the trigger `FirstTimeFreeHintNotificationLaunch` reads 0. It uses a fixed delay of `TimeForFreeHint` (24 * 60 * 60 seconds) and stamps `PlayerData.LastFreeHint` with the current time. The park reminder follows a cycle instead. `OnApplicationPause(true)` calls `Schedule`, which computes a delay from coins and earning speed. Both `OnApplicationPause(false)` and `OnApplicationFocus(true)` cancel it again. The comment above `CancelParkNotification` even states that the free-hint notification "is sent only at the first launch and must stay".

That is the gap. A daily free hint is evidently a recurring thing, since `LastFreeHint` exists to track it. Yet only the first one is ever announced. A player who takes a hint on day three is never told when the next one is ready. The data needed to time that reminder is already kept, so the fix belongs in this class.

I want the free hint on the same cycle as the park reminder. Cancel it when the app returns, and recompute and send it when the app pauses. The delay is `TimeForFreeHint` minus the seconds elapsed since `PlayerData.LastFreeHint`. If the result is zero or negative, the hint is already available and nothing is scheduled. That mirrors the existing rule in `Schedule` that a wait of 0 schedules nothing. Reading `LastFreeHint` back is probably fine, since it is a `DateTime` property that `Start` already assigns. Whatever code grants a free hint presumably updates it too, and that still has to be checked. If it does, the reminder follows the player's real hint usage with no further changes.

Why reschedule on pause rather than send one long-lived reminder each time a hint is taken? The hint may be taken in code outside this class, and this class has no hook into that moment. Pause is the one point where it can observe the state just before the player leaves. Pause is also where the park reminder is already decided. Recomputing there keeps one rule for both: whatever is pending reflects the state at the moment of leaving.

Two examples. Suppose `LastFreeHint` is six hours old when the game is paused. Today the pause schedules only the park reminder. The free-hint notification, if any is pending, is the one from first launch, and on later days there is none. With the new lines, the pause computes 86400 minus 21600, which is 64800 seconds, and sends the free-hint notification with that delay. Now suppose `LastFreeHint` is thirty hours old. The computation gives 86400 minus 108000, which is minus 21600. Nothing is scheduled, because the hint is waiting already and a reminder scheduled in the past makes no sense.

One edge case is a `LastFreeHint` in the future, which happens when the device clock is moved back. The elapsed seconds come out negative. A plain subtraction would then produce a delay longer than a day. I treat negative elapsed time as zero elapsed, so the delay is the full `TimeForFreeHint` and never more. Another case is a `LastFreeHint` that was never set and holds the default `DateTime` value. The elapsed time is then enormous, the result is negative, and nothing is scheduled. That is the right outcome for a player whose hint history is unknown. The subtraction uses `TotalSeconds` cast to `long`, which holds even that large span without overflow.

There is one interaction with `Start`. On the first launch, `Start` sends the free-hint notification immediately. Whether `OnApplicationFocus(true)` runs before or after `Start` depends on the engine's startup order, so the first pause may come with no cancel in between. To avoid relying on the plugin to replace a pending notification with the same id, the free-hint scheduling step cancels `GetFreeHint` before sending. Because `Start` also sets `LastFreeHint` to now, the recomputed delay at that first pause is the full day minus however long the player has been in the game. That matches the original reminder's firing time, so the first-launch behaviour is preserved in effect.

The cancel path changes as well. `CancelParkNotification` becomes a method that cancels both ids, and `OnApplicationFocus` and the unpause branch of `OnApplicationPause` call it. The free-hint reminder is rebuilt on every pause, so leaving it pending while the player is in the game would only risk it firing at a stale time. The comment above the cancel method must be rewritten, because its claim that the free-hint notification must stay stops being true. The pause comment and the file header also change to describe both reminders, and so does the first-launch comment in `Start`.

The two `LocalNotification.SendNotification` calls repeat the same icon and flag arguments. A third call site would repeat them again. I fold them into a small private helper that takes the notification id, the delay and the two localization keys. The public `SendAboutNewFreeHint` keeps its name and its behaviour: the 24-hour delay, the same title and text keys, and the same icon and flags. It now routes through a private method that takes the delay, which pause scheduling reuses.

`Schedule` splits into a park part and a free-hint part. The park part keeps the present logic exactly: `GetTimeToEnoughMoney` is untouched, and a wait of 0 still schedules nothing. The free-hint part adds the new behaviour. I considered folding the free-hint timing into `GetTimeToEnoughMoney`'s style of computation inside `Schedule` itself. Keeping a separate method for the remaining time is clearer, and it lets the clock-skew rule be stated once next to the arithmetic.

Nothing outside the class should need to change. `SendAboutNewFreeHint` is the only public member, and its signature and effect are the same. The notification ids and the localization keys are unchanged, so any saved or scheduled notifications keep their meaning. No stored data is written beyond what `Start` already writes.

A test should pin down the remaining-time computation for a `LastFreeHint` six hours ago (64800), thirty hours ago (nothing scheduled), exactly 24 hours ago (0, nothing scheduled), and two hours in the future (86400). It should also check that a pause followed by a resume leaves neither notification pending. Finally, it should check that the first launch followed directly by a pause leaves exactly one free-hint notification scheduled.

@@ -1,7 +1,8 @@
 /*
- * Schedules local notifications: a free-hint reminder a day after the first launch, and a park
- * reminder set on pause. The park reminder is timed for the moment current earnings should cover
- * the next locked park.
+ * Schedules local notifications: a free-hint reminder and a park reminder. The free-hint reminder
+ * is sent a day after the first launch and is then set again on every pause, timed for the moment
+ * the next free hint becomes available counting from LastFreeHint. The park reminder is also set on
+ * pause and is timed for the moment current earnings should cover the next locked park.
  */
 using UnityEngine;
 using Dordevel;
@@ -26,7 +27,8 @@
     void Start()
     {
         // A trigger reading of 0 marks the first launch. Only then is the free-hint notification
-        // sent and LastFreeHint set to now.
+        // sent right away and LastFreeHint set to now; later reminders are scheduled on pause from
+        // LastFreeHint.
         bool isFirstTimeGameLaunch = PlayerData.CheckTrigger("FirstTimeFreeHintNotificationLaunch") == 0;
         Debug.LogFormat("FirstTimeGameLaunch = {0}", isFirstTimeGameLaunch);
         if (isFirstTimeGameLaunch){
@@ -37,48 +39,67 @@
     }
 
     public void SendAboutNewFreeHint(){
-        LocalNotification.SendNotification((int)NotificationId.GetFreeHint, TimeForFreeHint,
-                                                   Localizator.localized("notification_free_hint_title"),
-                                                   Localizator.localized("notification_free_hint_text"),
-                                                   LocalNotification.AndroidSmallIcon.Info, notificationIcon, true, false);
+        SendFreeHintNotification(TimeForFreeHint);
+    }
+
+    void SendFreeHintNotification(long delay){
+        Send(NotificationId.GetFreeHint, delay,
+             "notification_free_hint_title", "notification_free_hint_text");
     }
 
     void OnApplicationFocus(bool hasFocus)
     {
         if (hasFocus)
         {
-            CancelParkNotification();
+            CancelNotifications();
         }
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Unpausing cancels the park reminder and pausing schedules it again, so each pause
-        // recomputes the delay from the current coins.
+        // Unpausing cancels both reminders and pausing schedules them again, so each pause
+        // recomputes the park delay from the current coins and the free-hint delay from LastFreeHint.
         if (!pauseStatus){
-            CancelParkNotification();
+            CancelNotifications();
         }
         else{
             Schedule();
         }
     }
 
-    // Only the park notification is cancelled on return; it is scheduled again at the next pause,
-    // while the free hint one is sent only at the first launch and must stay.
-    void CancelParkNotification()
+    // Both notifications are cancelled on return; each is scheduled again at the next pause with
+    // a delay computed from the state at that moment.
+    void CancelNotifications()
     {
         LocalNotification.CancelNotification((int)NotificationId.HaveCoinsToUnlockPark2);
+        LocalNotification.CancelNotification((int)NotificationId.GetFreeHint);
     }
 
     void Schedule()
     {
+        ScheduleParkNotification();
+        ScheduleFreeHintNotification();
+    }
+
+    void ScheduleParkNotification()
+    {
         var timeToEnoughMoney = GetTimeToEnoughMoney();
         // Nothing is scheduled when the computed wait is 0.
         if (timeToEnoughMoney > 0){
-            LocalNotification.SendNotification((int)NotificationId.HaveCoinsToUnlockPark2, timeToEnoughMoney,
-                                               Localizator.localized("notification_park_money_title"),
-                                               Localizator.localized("notification_park_money_text"),
-                                               LocalNotification.AndroidSmallIcon.Info, notificationIcon, true, false);
+            Send(NotificationId.HaveCoinsToUnlockPark2, timeToEnoughMoney,
+                 "notification_park_money_title", "notification_park_money_text");
+        }
+    }
+
+    void ScheduleFreeHintNotification()
+    {
+        // The first-launch reminder sent in Start may still be pending without a resume in between,
+        // so it is cancelled before the recomputed one is sent under the same id.
+        LocalNotification.CancelNotification((int)NotificationId.GetFreeHint);
+        var timeToFreeHint = GetTimeToFreeHint();
+        // Nothing is scheduled when the next free hint is already available.
+        if (timeToFreeHint > 0){
+            SendFreeHintNotification(timeToFreeHint);
         }
     }
 
@@ -110,4 +131,23 @@
         }
         return 0;
     }
+
+    long GetTimeToFreeHint(){
+        // A free hint becomes available TimeForFreeHint seconds after LastFreeHint. The result is
+        // the seconds still left, 0 or less when it is already available. For example, a hint taken
+        // 6 hours ago gives 64800 seconds. A LastFreeHint in the future (the device clock was moved
+        // back) gives the full TimeForFreeHint instead of a longer wait.
+        var secondsSinceLastHint = (long)(System.DateTime.Now - PlayerData.LastFreeHint).TotalSeconds;
+        if (secondsSinceLastHint < 0){
+            return TimeForFreeHint;
+        }
+        return TimeForFreeHint - secondsSinceLastHint;
+    }
+
+    void Send(NotificationId id, long delay, string titleKey, string textKey){
+        LocalNotification.SendNotification((int)id, delay,
+                                           Localizator.localized(titleKey),
+                                           Localizator.localized(textKey),
+                                           LocalNotification.AndroidSmallIcon.Info, notificationIcon, true, false);
+    }
 }
